A binding path can be read but never written. SetValue on the path property always throws, and CanWrite always reports false, even when the last property in the path has a setter. A list control that binds its value member through a path such as "Address.City" therefore cannot push a chosen value back into the item. The path should be writable when its last property can be set. Value-type links in between, such as a Point reached through a property, should receive the change rather than lose it in a copy. CanWrite should report this truthfully, and paths that cannot be written should still throw as they do now.

Today the class is read-only by design. The constructor resolves every segment of the dotted member into `_path`. GetValue walks that array and stops with null at the first null link. SetValue throws a NotSupportedException with the text "A binding path is read-only." no matter what the path is, and CanWrite returns a constant false. The header comment and the class summary both describe it as read-only, so the behaviour is deliberate, but it leaves a gap. The list control builds both its display and its value property through this class, and the value side is exactly where writing back is natural.

The chain of PropertyInfo objects is already resolved once in the constructor, so writing is mostly a matter of walking to the owner of the last property and calling SetValue on it. Walking that far is the easy part. The subtle part is value types. When a link in the chain returns a struct, GetValue hands back a boxed copy. Setting a property on that box changes the box and nothing else. The item that held the struct never sees the change. A naive walk-and-set would appear to succeed while doing nothing, which is worse than the present exception.

So SetValue needs to remember every object it passes through. I keep an array `owners` the same length as `_path`. `owners[0]` is obj, and each later entry is the value of the previous link read from the owner before it. After setting the last property on `owners[_path.Length - 1]`, I walk back up. Whenever the link that produced an owner has a value type, I write the changed box back into the owner above it with that link's SetValue. I stop at the first link whose type is a reference type, because from there on the change is already visible through the shared reference. Reflection unboxes the box on the way into the setter, so passing `owners[i]` straight to `_path[i - 1].SetValue` is enough.

That write-back defines when the path is writable. The last property must have a setter. In addition, every value-type link directly above it, up to the first reference-type link, must also have a setter, or the change cannot travel back. I work this out once in the constructor, right after the segments are resolved, and store it in a new readonly field `_canWrite`. CanWrite then returns that field instead of false. The constructor already runs the lookup loop once, and the answer depends only on the resolved properties, so there is no reason to compute it again on every call.

When `_canWrite` is false, SetValue still throws a NotSupportedException with the same text "A binding path is read-only.". A path that could not be written before still fails the same way, and anything that catches that exception keeps working. The only thing that moves is the set of paths that count as writable.

Null handling has to differ from GetValue. Reading through a null link gives null, because "nothing to show" is a reasonable answer for a display member. Writing has no such answer: if Address is null there is nowhere to put City. Silently dropping the value would hide a real mistake. So SetValue throws an InvalidOperationException that names the path and the link that was null. A null obj is an argument error and gets an ArgumentNullException for "obj". Both cases could only throw before, so no caller that worked today starts failing.

Take a first example. The item is a Person whose Address property holds a class with a settable string City, and the member is "Address.City". Under the present lines, CanWrite is false and SetValue(person, "Paris", ...) throws NotSupportedException. Under the new lines, `_canWrite` starts as the CanWrite of City, which is true. The loop looks at Address, sees a reference type and breaks, so the path is writable. SetValue fills `owners` with person and the Address object, sets City to "Paris" on that object, and the write-back loop breaks at once because Address is a class. person.Address.City now reads "Paris".

For a second example, take an item with a settable Location property of type Point and the member "Location.X". Today this also throws. With the change, X has a setter and Location is a value type, so `_canWrite` becomes Location's CanWrite, which is true. SetValue reads Location into a boxed Point, sets X on the box to 5, and then, because Point is a value type, sets Location on the item to that box. Reading "Location.X" afterwards gives 5. If Location had no setter, `_canWrite` would be false, CanWrite would report false, and SetValue would throw the read-only exception instead of losing the write.

I keep passing invokeAttr, binder, index and culture to every link, just as GetValue does. The two directions then behave the same way under a given binder and culture, and I avoid inventing a second convention. GetSetMethod still returns null and GetAccessors still returns an empty array. The path has no single method that performs the set, and inventing one would mean building a dynamic method, which is far beyond what is wanted. CanWrite is the member that callers and data binding consult. It is the one that must be honest.

I also considered a constructor flag that lets a caller ask for a writable path. The list control's existing calls pass only the item type and the member, and they must keep compiling and behaving the same. Deciding writability from the properties themselves needs no new argument. It also cannot disagree with what the reflected setters allow, so I prefer it. For those existing calls, the only visible difference is that CanWrite can now be true and SetValue can now succeed.

Both the header comment and the class summary state that the property is read-only, and the header comment adds that SetValue always throws. Both become false, so I rewrite them to say the path can be written when its last property has a setter and any value-type links above it can take the change back. The comment on GetValue about null links stays accurate for reading. The new code carries its own comments explaining the owners array and the write-back through value-type links.

A test should pin down several cases. A class-only path like "Address.City" reports CanWrite true and sets the nested value. A struct link like "Location.X" actually changes the item, which can be checked by reading the path back rather than trusting that no exception occurred. A path whose last property has no setter reports CanWrite false and throws NotSupportedException with the unchanged message. A path through a value-type link without a setter, with no reference-type link between it and the last property, is also read-only. A null link in the middle throws InvalidOperationException, and a null obj throws ArgumentNullException. A single-segment path should behave exactly like setting the underlying property directly, since `owners` then holds only obj and the write-back loop does not run.

@@ -1,9 +1,11 @@
 /*
  * Turns a dotted member path into a chain of PropertyInfo objects once, in the constructor, and
- * then presents the whole chain as one read-only PropertyInfo whose GetValue walks it. Its name is
- * the full path and its type is that of the last property in the chain. The reflection members
- * around it describe a plain property with no accessor methods, no index parameters and no
- * attributes, and SetValue always throws.
+ * then presents the whole chain as one PropertyInfo whose GetValue walks it and whose SetValue
+ * writes the last property in the chain. Its name is the full path and its type is that of the
+ * last property in the chain. The path is writable when the last property has a setter and every
+ * value-type link directly above it can take the changed copy back; otherwise SetValue throws.
+ * The reflection members around it describe a plain property with no accessor methods, no index
+ * parameters and no attributes.
  */
 using System;
 using System.Globalization;
@@ -12,14 +14,16 @@
 namespace Beldavia.Reflection
 {
 	/// <summary>
-	/// A read-only property that follows a binding path such as "Address.City" from an item of
-	/// the given type, so a list control reads its display and value members through it.
+	/// A property that follows a binding path such as "Address.City" from an item of the given
+	/// type, so a list control reads its display and value members through it, and can write a
+	/// value back through it when the last property of the path has a setter.
 	/// </summary>
 	public class BindNavigatorInfo : PropertyInfo
 	{
 		private readonly Type _itemType;
 		private readonly string _member;
 		private readonly PropertyInfo[] _path;
+		private readonly bool _canWrite;
 
 		public BindNavigatorInfo(Type itemType, string member)
 		{
@@ -45,6 +49,17 @@
 					throw new ArgumentException("The type " + type.FullName + " has no property " + names[i], "member");
 				type = _path[i].PropertyType;
 			}
+
+			// The path can be written when its last property has a setter and every value-type link
+			// above it, up to the first link of reference type, can take back the changed copy. A
+			// struct read through a property is a boxed copy, so without that setter a write is lost.
+			_canWrite = _path[_path.Length - 1].CanWrite;
+			for (int i = _path.Length - 1; i > 0 && _canWrite; i--)
+			{
+				if (!_path[i - 1].PropertyType.IsValueType)
+					break;
+				_canWrite = _path[i - 1].CanWrite;
+			}
 		}
 
 		public override object GetValue(object obj, BindingFlags invokeAttr, Binder binder, object[] index, CultureInfo culture)
@@ -63,7 +78,33 @@
 
 		public override void SetValue(object obj, object value, BindingFlags invokeAttr, Binder binder, object[] index, CultureInfo culture)
 		{
-			throw new NotSupportedException("A binding path is read-only.");
+			if (!_canWrite)
+				throw new NotSupportedException("A binding path is read-only.");
+			if (obj == null)
+				throw new ArgumentNullException("obj");
+
+			// Read down to the owner of the last property, keeping every object on the way so that
+			// value-type links can be written back once they have changed. Unlike reading, a null
+			// link cannot end the walk quietly, because there is nowhere to put the value.
+			object[] owners = new object[_path.Length];
+			owners[0] = obj;
+			for (int i = 1; i < _path.Length; i++)
+			{
+				owners[i] = _path[i - 1].GetValue(owners[i - 1], invokeAttr, binder, index, culture);
+				if (owners[i] == null)
+					throw new InvalidOperationException("The binding path " + _member + " cannot be set because " + _path[i - 1].Name + " is null.");
+			}
+
+			_path[_path.Length - 1].SetValue(owners[_path.Length - 1], value, invokeAttr, binder, index, culture);
+
+			// A value-type link was read as a boxed copy, so the change is copied back up the chain
+			// until an owner of reference type holds it.
+			for (int i = _path.Length - 1; i > 0; i--)
+			{
+				if (!_path[i - 1].PropertyType.IsValueType)
+					break;
+				_path[i - 1].SetValue(owners[i - 1], owners[i], invokeAttr, binder, index, culture);
+			}
 		}
 
 		public override string Name
@@ -100,7 +141,7 @@
 
 		public override bool CanWrite
 		{
-			get { return false; }
+			get { return _canWrite; }
 		}
 
 		public override MethodInfo[] GetAccessors(bool nonPublic)
